Studying a short passage in the fullscreen player means dragging the slider back by hand after every pass, because nothing reacts when playback reaches the end of that passage. Let the viewer mark a start and an end at the displayed position and have playback repeat between them, forwards and backwards, until the marks are removed. Marking and clearing should work through bindable commands and the keys A (start), B (end) and C (clear). The window should be able to display both marks and whether repeating is active. Marks must not carry over to another player.

The view model already receives every position the player reports, but OnVideoPositionChanged only passes it to UpdateCurrentPosition, which refreshes the text and the slider value. Nothing compares the position with a point the viewer cares about. To see a passage again, the viewer has to seek through the SliderPosition setter, which calls SetVideoPosition, and has to do so after every pass.

The player interface already offers what a repeat needs. SetVideoPosition moves playback, State tells whether it is running and in which direction, and the position event says when to act. I can therefore build the feature entirely in this view model, without asking for a new member on IVideoPlayer. A timer of my own would be the alternative, but it would duplicate the position reports and could disagree with them.

I keep the two marks as nullable TimeSpan fields, so a mark that is not set cannot be confused with a mark at zero. The section repeats only when both are set. RepeatSection runs after UpdateCurrentPosition. When the state is Playing and the position is at or past the end, it seeks to the start. When the state is PlayingBackwards and the position is at or before the start, it seeks to the end.

As an example, take a start at 12.4 seconds, an end at 20 seconds, and a report of 20.1 seconds while playing forwards. Today that report sets the text to 00:20 and the slider to 20.1, and playback carries on. With the section in place, the same report is followed by a seek to 12.4 seconds, so the text becomes 00:12 and the slider 12.4. Playing backwards, a report of 12.3 seconds leads to a seek to 20 seconds.

Any other state leaves the position alone. A viewer who pauses and moves the slider outside the section can look around freely. If playback then runs forwards from beyond the end, the next report brings it back to the start. If it runs forwards from before the start, it simply plays into the section. Leaving the section for good is what clearing is for, and I prefer that to guessing whether a seek was meant as an exit.

The jump itself cannot trigger a second jump, even if the player raises its position event from inside SetVideoPosition. After a forward jump the position equals the start, which is below the end, and after a backward jump it equals the end, which is above the start. A late report from before the seek could cause one more seek to the same place, which does no harm.

For the position of a mark I use the slider value rather than MediaPosition. The comment in the SliderPosition setter says that the player does not report a new position while paused, and the setter refreshes the display itself for that reason. The slider value is therefore what the viewer sees at the moment of marking, both while playing and after a seek while paused. MediaPosition might lag behind in the paused case, and a mark that differs from the displayed time would be confusing.

The marks can be set in either order. Someone playing backwards will naturally mark the end first and the start later. If a new mark lands on the wrong side of the other one, the older mark is dropped and a new section begins. With a start at 12.4 seconds, marking an end at 5 seconds leaves only the end, so the texts are an empty string and 00:05 and nothing repeats. I considered swapping the two marks instead, but with a complete section from 10 to 20 seconds a swap would turn a new end at 5 into a section from 5 to 10, which nobody asked for.

A mark less than one second from the other one is ignored, in either direction. Without that limit, a tiny section would make the player seek almost continuously. It also covers a key that is held a little too long: after B the position jumps to the start, and a repeated B just behind the start would otherwise produce a sliver of a section. With a start at 12.4 seconds, an end at 12.9 is half a second away and changes nothing. A key held for longer than that can still move its mark, because OnKeyDown receives only the key and not whether it is a repeat.

UpdatePlayer has to drop the marks, since a position in one video means nothing in the next. I clear them after the null check and before the new position is applied. Passing null still returns early and leaves what is on display as it is, marks included. Passing the same player again also clears them, which is the safe choice because that player may hold a different video by then.

For the window I expose the two marks as texts, as positions in seconds, and a flag that says whether the section repeats. The seconds use the same unit as SliderPosition, so they can feed the selection range of a slider directly. The setters are private because a binding that wrote to them would change the display without changing the section. The three commands are created like the existing ones in the constructor. Buttons and bindings in the view are a separate step, but the keys probably work at once, provided the window passes its key events on to OnKeyDown.

Two small pieces of existing code become shared. The mm:ss formatting appears twice today and would appear again for the marks, so it moves into FormatTime with the same format string and culture. The seek followed by a refresh of the display, now written inside the SliderPosition setter, moves into SeekTo and serves the jumps too. Neither changes a result for existing callers: the setter still seeks first and then refreshes. The comment in OnKeyDown that speaks of two checks also has to change, because there are more checks now.

One thing still has to be checked against the real player. If the end mark sits at the very last moment of the video, the repeat depends on the player reporting that position while its state is still Playing. If it switches to another state first, the section will not wrap there. The same goes for a start mark at zero when playing backwards. I leave this as it is, because any margin I subtracted now would be a guess.

Tests with a fake IVideoPlayer should pin down the jump in both directions, including a report exactly on the mark, and the absence of a jump while paused or with only one mark. They should also cover the dropped older mark, the ignored mark within one second, marking after a slider seek without any report, and clearing on UpdatePlayer with a new player but not with null. One more case should confirm that setting SliderPosition still causes exactly one SetVideoPosition call with the same value as today.

@@ -5,6 +5,10 @@
  * subscriptions from the old player to the new one; it must run before any command, slider change
  * or key that calls the player. Mouse movement over the video and Escape go out as ShowRequested
  * and CloseRequested, and the window acts on them.
+ *
+ * The viewer can mark the start and the end of a section. While both marks are set, playback repeats
+ * between them in either direction. The marks belong to one player and are dropped when UpdatePlayer
+ * receives the next one.
  */
 using System;
 using System.Globalization;
@@ -36,6 +40,22 @@
 		private bool _pauseVisible;
 		private bool _stopVisible;
 		private bool _takePictureVisible;
+		/// <summary>
+		/// Marks closer together than this are not accepted, because repeating such a short section
+		/// would make the player seek almost continuously.
+		/// </summary>
+		private static readonly TimeSpan MinimumSectionLength = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Marks of the repeated section; null while a mark is not set. When both are set, the start
+		/// lies before the end.
+		/// </summary>
+		private TimeSpan? _sectionStart;
+		private TimeSpan? _sectionEnd;
+		private string _sectionStartText = string.Empty;
+		private string _sectionEndText = string.Empty;
+		private double _sectionStartPosition;
+		private double _sectionEndPosition;
+		private bool _isSectionRepeating;
 		private bool _isDisposed;
 
 		public event EventHandler CloseRequested;
@@ -50,6 +70,9 @@
 			SliderDragStartedCommand        = new RelayCommand(SliderDragStarted);
 			SliderDragCompletedCommand      = new RelayCommand(SliderDragCompleted);
 			CloseCommand                    = new RelayCommand(Close);
+			MarkSectionStartCommand         = new RelayCommand(MarkSectionStart);
+			MarkSectionEndCommand           = new RelayCommand(MarkSectionEnd);
+			ClearSectionCommand             = new RelayCommand(ClearSection);
 
 			// default states
 			PlayVisible          = true;
@@ -75,6 +98,9 @@
 			if (player == null)
 				return;
 
+			// Marks set on the previous player mean nothing in the new video.
+			ClearSection();
+
 			UpdateCurrentPosition(_player.MediaPosition);
 
 			UpdateTotalLength();
@@ -117,6 +143,25 @@
 		private void OnVideoPositionChanged(object sender, TimeSpan videoPosition)
 		{
 			UpdateCurrentPosition(videoPosition);
+			RepeatSection(videoPosition);
+		}
+
+		/// <summary>
+		/// Seeks to the opposite mark when playback runs out of the marked section.
+		/// </summary>
+		private void RepeatSection(TimeSpan position)
+		{
+			if (!_sectionStart.HasValue || !_sectionEnd.HasValue)
+				return;
+
+			// Only running playback is sent back, so the viewer can still look at positions outside
+			// the section while paused.
+			var state = _player.State;
+
+			if (state == VideoState.Playing && position >= _sectionEnd.Value)
+				SeekTo(_sectionStart.Value);
+			else if (state == VideoState.PlayingBackwards && position <= _sectionStart.Value)
+				SeekTo(_sectionEnd.Value);
 		}
 
 		private void OnVideoMouseMove(object sender, EventArgs e)
@@ -167,6 +212,73 @@
 				Pause();
 		}
 
+		private void MarkSectionStart()
+		{
+			var start = GetDisplayedPosition();
+			var end = _sectionEnd;
+
+			if (IsTooCloseToMark(start, end))
+				return;
+
+			// A start behind the old end begins a new section, which still needs its own end.
+			if (end.HasValue && end.Value < start)
+				end = null;
+
+			UpdateSection(start, end);
+		}
+
+		private void MarkSectionEnd()
+		{
+			var start = _sectionStart;
+			var end = GetDisplayedPosition();
+
+			if (IsTooCloseToMark(end, start))
+				return;
+
+			// An end before the old start begins a new section, which still needs its own start.
+			if (start.HasValue && start.Value > end)
+				start = null;
+
+			UpdateSection(start, end);
+		}
+
+		private void ClearSection()
+		{
+			UpdateSection(null, null);
+		}
+
+		/// <summary>
+		/// Returns the position the viewer sees. It is also correct after a seek while paused, when
+		/// the player does not report the new position.
+		/// </summary>
+		private TimeSpan GetDisplayedPosition()
+		{
+			return TimeSpan.FromSeconds(_sliderPosition);
+		}
+
+		private static bool IsTooCloseToMark(TimeSpan position, TimeSpan? otherMark)
+		{
+			if (!otherMark.HasValue)
+				return false;
+
+			return (position - otherMark.Value).Duration() < MinimumSectionLength;
+		}
+
+		private void UpdateSection(TimeSpan? start, TimeSpan? end)
+		{
+			_sectionStart = start;
+			_sectionEnd = end;
+
+			SectionStartText = start.HasValue ? FormatTime(start.Value) : string.Empty;
+			SectionEndText   = end.HasValue ? FormatTime(end.Value) : string.Empty;
+
+			SectionStartPosition = start.HasValue ? start.Value.TotalSeconds : 0;
+			SectionEndPosition   = end.HasValue ? end.Value.TotalSeconds : 0;
+
+			// Set last, so the positions are already valid when the window shows the section.
+			IsSectionRepeating = start.HasValue && end.HasValue;
+		}
+
 		private void Stop()
 		{
 			_player.Stop();
@@ -191,12 +303,23 @@
 		{
 			// The mm format is the minutes component only, so 75 seconds shows 01:15 but 3725
 			// seconds (1 h 2 min 5 s) shows 02:05.
-			TotalLengthText = _player.TotalLength.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+			TotalLengthText = FormatTime(_player.TotalLength);
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return time.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+		}
+
+		private void SeekTo(TimeSpan position)
+		{
+			_player.SetVideoPosition(position);
+			UpdateCurrentPosition(position); // the player does not report the new position while paused
 		}
 
 		private void UpdateCurrentPosition(TimeSpan position)
 		{
-			CurrentPositionText = position.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+			CurrentPositionText = FormatTime(position);
 
 			// Sets the backing field directly, because the SliderPosition setter would seek the
 			// player on every position report.
@@ -253,15 +376,24 @@
 				// Every set from the binding seeks the player, so dragging seeks continuously;
 				// 90.5 seconds becomes a position of 1:30.5.
 				var seekPosition = TimeSpan.FromSeconds(_sliderPosition);
-				_player.SetVideoPosition(seekPosition);
-				UpdateCurrentPosition(seekPosition); // the player does not report the new position while paused
+				SeekTo(seekPosition);
 			}
 		}
 
 		public void OnKeyDown(Key key)
 		{
-			// The two checks are independent. Escape only raises CloseRequested and leaves the
-			// closing to the window's handler.
+			// The checks are independent. A and B mark the start and the end of the repeated section
+			// at the displayed position, and C removes both marks.
+			if (key == Key.A)
+				MarkSectionStart();
+
+			if (key == Key.B)
+				MarkSectionEnd();
+
+			if (key == Key.C)
+				ClearSection();
+
+			// Escape only raises CloseRequested and leaves the closing to the window's handler.
 			if (key == Key.Escape)
 				Close();
 
@@ -284,6 +416,12 @@
 
 		public ICommand CloseCommand { get; }
 
+		public ICommand MarkSectionStartCommand { get; }
+
+		public ICommand MarkSectionEndCommand { get; }
+
+		public ICommand ClearSectionCommand { get; }
+
 		/// <summary>
 		/// The visibility setters notify on every set, even when the value does not change.
 		/// </summary>
@@ -334,6 +472,77 @@
 			{
 				_takePictureVisible = value;
 				RaisePropertyChanged(nameof(TakePictureVisible));
+			}
+		}
+
+		/// <summary>
+		/// Start mark in the same format as the current position; empty while it is not set.
+		/// </summary>
+		public string SectionStartText
+		{
+			get => _sectionStartText;
+			private set
+			{
+				if (string.Equals(_sectionStartText, value))
+					return;
+
+				_sectionStartText = value;
+				RaisePropertyChanged(nameof(SectionStartText));
+			}
+		}
+
+		/// <summary>
+		/// End mark in the same format as the current position; empty while it is not set.
+		/// </summary>
+		public string SectionEndText
+		{
+			get => _sectionEndText;
+			private set
+			{
+				if (string.Equals(_sectionEndText, value))
+					return;
+
+				_sectionEndText = value;
+				RaisePropertyChanged(nameof(SectionEndText));
+			}
+		}
+
+		/// <summary>
+		/// Start mark in seconds, like SliderPosition; 0 while it is not set.
+		/// </summary>
+		public double SectionStartPosition
+		{
+			get => _sectionStartPosition;
+			private set
+			{
+				_sectionStartPosition = value;
+				RaisePropertyChanged(nameof(SectionStartPosition));
+			}
+		}
+
+		/// <summary>
+		/// End mark in seconds, like SliderPosition; 0 while it is not set.
+		/// </summary>
+		public double SectionEndPosition
+		{
+			get => _sectionEndPosition;
+			private set
+			{
+				_sectionEndPosition = value;
+				RaisePropertyChanged(nameof(SectionEndPosition));
+			}
+		}
+
+		/// <summary>
+		/// True while both marks are set and playback repeats between them.
+		/// </summary>
+		public bool IsSectionRepeating
+		{
+			get => _isSectionRepeating;
+			private set
+			{
+				_isSectionRepeating = value;
+				RaisePropertyChanged(nameof(IsSectionRepeating));
 			}
 		}
 
